A host built on the socket connection accepts every client that reaches its port. Each one gets an id from the adapter, a greeting and an EventPlayerConnected, however many are already playing. A game that has room for only a fixed number of players cannot stop this. It has to kick late arrivals after they are already announced as connected.

The host should be able to set a client cap, MaxClients, on the connection. With no cap set it behaves as today. Once the cap is reached, a newcomer should be turned away before it gets an id or raises any host event, and the newcomer should see its connect fail.

Today AcceptClients loops while the listener has a client pending. For each one it accepts the socket, takes an id from NetworkAdapter.GenNewId, wraps the socket in a FramedSocket and sends the 9-byte greeting. If the send succeeds, it adds the peer to m_peers, registers it with DelayController and raises EventPlayerConnected. The only reason a client is ever left out is a failed greeting send. Nothing compares m_peers.Count against any limit, so the host has no way to say it is full.

The fix has to happen before any of the visible effects. That means before GenNewId, so that ids are not used up on clients that never join. It also means before the greeting, because a greeting moves the client to Connected in OnAllowed. Kicking later is the workaround the code allows today, and it is exactly what I want to avoid. A kick raises EventPlayerDisconnected right after EventPlayerConnected, and the client gets EventConnectedToServer followed by EventDisconnectedFromServer.

Turning the client away needs no new packet type. PacketDisconnect already exists and the client already handles it before the greeting. In ReceiveFrom, a PacketDisconnect sets open to false. At the end of the loop, a client whose State is not Connected sets m_server to null and calls FailConnect, which raises only EventFailedToConnect and puts the role back to None. So the host sends a one-byte PacketDisconnect through the FramedSocket, which keeps the framing the client expects, closes it, and continues the loop. If the close arrives before the byte is read, Receive reports the socket closed, and the client ends up on the same FailConnect path. The wire format does not change at all.

The option is a public settable int property, MaxClients. A value of 0 or less means no limit, and that is the default, so a host that never sets it behaves exactly as before. I considered reading a limit from HostInfo in StartHost, but the only field of HostInfo this class relies on is Port, and I do not want to guess at others. A property on the connection can also be set before or after StartHost, and it survives Disconnect, which suits a setting.

Some edge cases. Lowering the cap below the current count does not drop anyone. The check only runs when a new client is accepted, so existing peers stay until they leave or are kicked. I document that instead of kicking, which would be a policy the caller should choose. When a peer leaves, Kick removes it from m_peers, so the next pending client fits again in the same or a later Tick. Several clients waiting in one Tick are counted correctly, because m_peers.Add happens inside the loop before the next check. A rejected client consumes no id and raises no DelayController or player event on the host.

Here is an example with MaxClients set to 1, one client already greeted, and a second client connecting. Today the second client gets an id from GenNewId, for instance 3, and a greeting. ConnectedPlayers becomes 2, the host raises EventPlayerConnected, and the second client becomes valid. With the cap, ConnectedPlayers stays 1 and the host raises nothing. In a later Tick the second client reads PacketDisconnect, raises EventFailedToConnect, and both IsValid and IsClient return false. With MaxClients left at 0, both cases end as they do today.

Two comments become false and need mending. The file header says the host accepts waiting clients. The class summary says the host gives every client that connects an id. Both should mention the cap. The comment above the greeting layout stays true. GenNewId moves below the rejection check, but the greeting still writes the same playerId.

A test should set MaxClients to 1 on a host and connect two clients. It should pump until the first is valid and the second is no longer a client. Then it should check that ConnectedPlayers is 1 and that the second client raised EventFailedToConnect and never EventConnectedToServer. A second case should kick the first client and confirm that a new connect is then accepted.

@@ -3,7 +3,8 @@
  * packet as a command, the id greeting or a disconnect. StartHost or Connect first closes any
  * earlier session, then sets m_role, which decides the fields in use: the listener and m_peers for
  * a host, or the connecting socket, its task and m_server for a client. Each Tick polls without
- * blocking. It accepts waiting clients, finishes a pending connect and drains every socket through
+ * blocking. It accepts waiting clients (turning them away once MaxClients is reached), finishes a
+ * pending connect and drains every socket through
  * ReceiveFrom, which dispatches on the first byte. Send packs a command and either writes it to
  * the target's socket or, when the target is this peer, delivers it at once. Disconnect, Kick and
  * FailConnect undo the state and raise the matching events.
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// A NetworkConnection over TCP sockets. The host listens on its HostInfo's port and gives every
-/// client that connects an id from the adapter; the client learns its id and the host's from the
-/// host's first packet. Each packet starts with one byte: a command (its packed form follows),
+/// client it admits an id from the adapter (a full host sends a disconnect instead); the client
+/// learns its id and the host's from the host's first packet. Each packet starts with one byte: a
+/// command (its packed form follows),
 /// the id handshake, or a disconnect. All socket work is done in Tick, without blocking, so the
 /// events come on the game's thread.
 /// </summary>
@@ -83,6 +85,13 @@
     {
         get { return m_peers.Count; }
     }
+
+    /// <summary>
+    /// The most clients a host keeps at once; 0 or less means no limit. A client that connects
+    /// while the host already has this many is sent a disconnect instead of a greeting and closed,
+    /// so on its side the connect fails. Lowering it does not drop clients already connected.
+    /// </summary>
+    public int MaxClients { get; set; }
 
     public override void Init()
     {
@@ -373,8 +382,19 @@
         while (m_listener != null && m_listener.Pending())
         {
             Socket socket = m_listener.AcceptSocket();
+            FramedSocket peer = new FramedSocket(socket);
+
+            // A full host turns the client away with a bare PacketDisconnect instead of a
+            // greeting. No id is taken from the adapter and no event is raised; the client sees
+            // its connect fail.
+            if (MaxClients > 0 && m_peers.Count >= MaxClients)
+            {
+                peer.Send(new byte[] { PacketDisconnect });
+                peer.Close();
+                continue;
+            }
+
             int playerId = NetworkAdapter.GenNewId();
-            FramedSocket peer = new FramedSocket(socket);
 
             // Greeting layout: the PacketAllow byte, then the host's id and the new client's id as
             // 4-byte integers, 9 bytes in all, as OnAllowed reads them.
